A packet always homes on whichever known enemy is nearest, so whoever fires it has no say in what it chases. A decoy or escort drifting close to the flight path draws every shot away from the craft the gunner meant to hit.

Let the code that fires a packet say, when creating it, which enemy component it should go for. The packet should favour that target over nearer enemies while it is a known enemy inside the usual homing range, and otherwise behave as today. Packets fired without a chosen target must behave exactly as now.

Target choice in a packet is decided by distance alone. On each update, once the team knows of at least one enemy and the packet is faster than 100, it measures the squared distance to an enemy and accepts it if that is under MinAttractionDistanceSquared and under the smallest value seen so far. The offset to the last accepted enemy ends up in closestPos. Nothing in that test knows what the shooter had in mind.

That is a gap for a homing weapon. The firing component knows which craft it is aiming at, but the only hint it can give is the launch direction, and that stops mattering once a nearer enemy comes into range. Any small craft that wanders closer to the packet takes over the homing, even if the intended target is still well within reach.

Two distances make it concrete. Say the intended craft is 800 units away and an escort is 300 units away. The squares are 640000 and 90000, both under 1000000, so both qualify, and the present comparison keeps the escort whatever order they come in. With the escort seen first, 640000 is not below 90000 and the intended craft is rejected; with it seen second, it simply replaces the intended craft.

I want the preference to be part of the selection condition rather than a separate steering path. The range check stays in front for everyone, and behind it an enemy is accepted either because it is the preferred one or because it is closer than everything so far. The same assignments then record the offset, so whatever reads closestPos afterwards gets the same kind of value as before. Once the preferred target is accepted, the scan has to stop. Otherwise an escort at 90000 coming after a preferred craft at 640000 would pass the distance half of the condition and steal the packet back.

With that in place the 800 and 300 case resolves to the craft at 800 in either order. If the escort comes first it is recorded provisionally, then the preferred craft passes on identity and overwrites it. If the preferred craft comes first, the loop ends there and the escort is never considered.

The fallback matters just as much. I could make a packet with a chosen target ignore everybody else, but then a target that is destroyed or drops off the sensors would leave the packet with nothing to pick, which is worse than today's behaviour. Put the preferred craft at 1200 units instead: its square is 1440000, it fails the range check, and the escort at 300 is selected exactly as now. Because the decision is made afresh on each update, the packet turns to the preferred craft as soon as it comes inside the range. The bound is strict, so a target at exactly 1000 units does not count, the same as for any other enemy.

For how the shooter states the choice, I prefer a second constructor to a settable property. The choice belongs to the moment of firing, and every other fact about the shot already arrives through construction. The new constructor chains to the existing one and stores the target afterwards, so damage, lifetime, flare and muzzle kick are set up in one place only. The existing constructor keeps its six parameters, and the packet cannon, which creates packets with six arguments, goes on compiling and firing the same shots. Whether the cannon or the carrier's turrets should start passing a target is a separate decision.

Without a chosen target the stored reference is null. The code has already used the enemy's target component to work out the distance by the time identity is tested, so a null component never gets as far as matching a null preference. The condition then reduces to the present one and the early exit is never taken. Passing null explicitly gives the same result, which suits a turret that sometimes has nothing locked.

The comparison is by reference, so the caller has to pass the very component that the team's sensor data holds for that enemy. Passing, say, a gun mounted on the craft probably never matches if the sensors track its main body, and the packet would quietly fall back to the nearest enemy. I think that is acceptable, but the parameter documentation should say so plainly. The opening comment and the short remark above the selection also speak only of the closest enemy, so both need to mention the preference.

Tests should pin down the 800 and 300 case with the enemies in both orders, since the early exit is the easiest part to get wrong. They should also cover a preferred target at 1200 units, one absent from the known enemies, one at exactly 1000, and a null target giving the same selection as the six-argument constructor.

@@ -2,8 +2,9 @@
  * A homing projectile with its own visual effects. The constructor fixes damage, lifetime and
  * look, then adds a muzzle-velocity kick along the normalized firing direction and registers a
  * lens flare with the world. Each Update feeds the current position to a StepSpawner and turns
- * each position it returns into a trail spark. It then steers toward the closest known enemy
- * within 1000 units, runs the base update and flickers the flare. DoImpact adds an explosion,
+ * each position it returns into a trail spark. It then steers toward a known enemy within 1000
+ * units: the preferred target, if the shooter named one and it qualifies, or else the closest.
+ * After that it runs the base update and flickers the flare. DoImpact adds an explosion,
  * sometimes fire and smoke decals on the hit component, and a burst of sparks, shockwaves and
  * flashes when the impact is near the camera's view.
  */
@@ -34,6 +35,13 @@
 		/// reads its DrawList of positions at which trail sparks are spawned.
 		/// </summary>
 		private StepSpawner mStepSpawner;
+
+		/// <summary>
+		/// The component this packet homes on in preference to closer enemies, or null when the
+		/// shooter named none. It only counts while it is a known enemy inside the attraction
+		/// range.
+		/// </summary>
+		private Component mPreferredTarget;
 
 		/// <summary>
 		/// Creates and a new instance of a packet.
@@ -88,6 +96,24 @@
 			mStepSpawner = new StepSpawner(1.5f * 60f, 3f);
 		}
 
+		/// <summary>
+		/// Creates a new instance of a packet that favours one enemy over any closer ones. While
+		/// that enemy is unknown to the owner's team or out of range, the packet seeks the closest
+		/// known enemy instead.
+		/// </summary>
+		/// <param name="containingWorld">The world this packet belongs to.</param>
+		/// <param name="inPos">The initial absolute position of this packet.</param>
+		/// <param name="inVel">The velocity of whatever is shooting this packet.</param>
+		/// <param name="inDir">The normal direction of this packet's spray.</param>
+		/// <param name="inOwner">The player which shot this packet.</param>
+		/// <param name="inMurderWeapon">The component which shot this packet.</param>
+		/// <param name="inPreferredTarget">The component to seek first. It must be the same component
+		/// that the team's sensor data holds for the enemy. Null means no preference.</param>
+		public Packet(World containingWorld, Microsoft.Xna.Framework.Vector2 inPos, Microsoft.Xna.Framework.Vector2 inVel, Microsoft.Xna.Framework.Vector2 inDir, Player inOwner, Component inMurderWeapon, Component inPreferredTarget)
+			: this(containingWorld, inPos, inVel, inDir, inOwner, inMurderWeapon) {
+			mPreferredTarget = inPreferredTarget;
+		}
+
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
 			mStepSpawner.Update(gameTime, Physics.Position);
 
@@ -131,7 +157,8 @@
             // Homing only runs while the team knows of at least one enemy and the packet is faster
             // than 100. Below that speed, Acceleration is left as it was.
             if (Owner.Team.SensorData.KnownEnemies.Count > 0 && Physics.Speed > 100f) {
-                // Steer at the closest target
+                // Steer at the preferred target if it is known and in range, otherwise at the
+                // closest target
                 closestPos = Microsoft.Xna.Framework.Vector2.Zero;
                 // Starting at float.MaxValue lets the first enemy inside the attraction range
                 // always become the closest.
@@ -145,13 +172,21 @@
                         // The squared comparison avoids a square root. An enemy 600 units away
                         // gives 360000, under 1000000, and qualifies. One 1200 units away gives
                         // 1440000 and is ignored.
-                        if (magSq < MinAttractionDistanceSquared && magSq < closestDistanceSquared) {
+                        // Inside that range, the preferred target is taken even when another enemy
+                        // is closer.
+                        bool isPreferred = object.ReferenceEquals(item.TargetComponent, mPreferredTarget);
+                        if (magSq < MinAttractionDistanceSquared && (isPreferred || magSq < closestDistanceSquared)) {
                             foundOne = true;
                             closestDistanceSquared = magSq;
                             // This keeps the offset from the packet to the target, not the
                             // target's absolute position, because the steering below needs that
                             // direction.
                             closestPos = deltaPos;
+                            // Stop here, or a closer enemy later in the list would replace the
+                            // preferred target.
+                            if (isPreferred) {
+                                break;
+                            }
                         }
                     }
                 }
